The login view model only signals progress through the activity indicator. A view cannot bind to whether a page is loading or whether sign-in is being finished, and when a page fails to load, the description goes to the authenticator and never reaches the screen. Views should be able to show this inline. Provide bindable, read-only values for page loading, for authentication in progress, and for the last failure description, each raising change notifications. The failure text should last until the next page starts loading. The indicator, its texts and what the authenticator receives must stay as they are.

The view model knows quite a lot about where the login stands, but it keeps none of it. When a page starts, NavigationStarted hides whatever indicator is up and shows "Loading". When the authenticator raises Authenticated, the handler swaps that for "Authenticating". When the username arrives, the indicator is hidden. All of this is imperative calls on ActivityPresenter, so once a call is made there is nothing left on the view model that a view could read or bind to.

The failure path is the worst of it. NavigationFailed hides the indicator and passes the description to OnResponseError, and that is all. A view that wants to put "could not load the page" next to the web area has to override the method or intercept the platform callback itself. The information passes straight through this class, so this class is the natural place to hold on to it.

I want three values: IsNavigating, IsAuthenticating and FailureDescription. They describe what the existing calls already distinguish, and no more. I considered a single status enumeration, but it would force a choice when a page event arrives while the username is still being fetched, and a view would need a converter just to toggle a spinner. Two booleans and a string bind directly.

I also considered a ready-made status text that repeats "Loading" and "Authenticating". That would tie inline views to the indicator's wording, and those literals already carry a suppression for not being localized. Booleans leave the wording to the view, which is where an application would localize it.

The setters are private, because only the login flow should move this state. Each one raises OnPropertyChanged only when the value really differs, so a page sequence that reports the same state twice does not make bound views refresh for nothing. The members are additive, so the Android activity, which calls NavigationStarted, NavigationCompleted, NavigationFailed and ShouldNavigate on this type, needs no change.

The failure text needs a clear lifetime. Clearing it on completion looks tidy but would be wrong: a web view can probably report a page as finished right after reporting an error for it, and the activity forwards both kinds of event. The text would then vanish almost as soon as it appeared. So NavigationCompleted leaves it alone and NavigationStarted clears it, since a new page attempt is the point at which the old failure stops being relevant.

Take a start, then NavigationFailed("Connection lost"), then a completion. Today the start shows "Loading", the failure hides it and hands "Connection lost" to the authenticator, and the completion hides again; nothing on the view model says what happened. With the new state, IsNavigating goes to true at the start, FailureDescription becomes "Connection lost" and IsNavigating goes to false at the failure, and the completion changes nothing further. The next NavigationStarted sets the description back to null and IsNavigating to true.

The second case is authentication that begins while a page is still marked as loading. A provider may redirect to its callback address, and the authenticator may raise Authenticated from its check of that address, with the navigation then refused. No completion is guaranteed for the page that had started. If only NavigationCompleted reset IsNavigating, it would stay true for the rest of the login. The Authenticated handler already replaces the "Loading" indicator with "Authenticating", so it should end the loading state as well.

With values: after NavigationStarted, IsNavigating is true and IsAuthenticating is false. When Authenticated fires, today only the indicator text changes. Under the new handler the values become false and true, and when UsernameFetched fires IsAuthenticating returns to false. In the Authenticated handler I set IsAuthenticating before clearing IsNavigating, so a view that shows a spinner while either is true never sees a moment with both false and does not flicker.

Order matters around the authenticator too. In NavigationCompleted the state has to be settled before OnNavigated runs, because that call may raise Authenticated synchronously, and resetting afterwards would be working on a later phase. In NavigationFailed the same applies to OnResponseError, which may well close the screen. There I also set the description before dropping the flags, so a view that reacts to loading having ended can already read why.

A failure clears IsAuthenticating as well as IsNavigating. The existing method hides the indicator whichever message it carries, so a failed page already ends the visible progress, and the flags should agree with that. Completion is different: it clears only IsNavigating, for redirects and final pages alike, because a page finishing says nothing about whether the username has been fetched. In that one case the flag is more informative than the indicator, which the completion hides.

Some limits are worth stating. If the authenticator fails after Authenticated without either UsernameFetched or a failed navigation following, IsAuthenticating stays true, just as the "Authenticating" indicator stays up from this class's side today. I have no event here to hang a reset on, so I leave that alone. A failure reported with a null description leaves FailureDescription null, so a view then only sees loading end; the property's comment should say so instead of the class inventing a text.

Threading deserves a check but probably no code. The navigation callbacks are documented as running on the main user interface thread. The two authenticator events carry no such promise, yet their handlers already drive ActivityPresenter directly, so raising property changes from them relies on the same assumption. It should still be confirmed that the authenticators raise UsernameFetched on that thread, since bound views tend to be stricter about it.

Tests should pin the sequences above with a fake authenticator and a recorder on the change notifications. The important ones are that a description survives a following completion and is cleared by the next start, that Authenticated without a completion leaves IsNavigating false, that the description is already set when IsNavigating is reported as false, and that two starts in a row notify once. A further check should confirm that OnNavigated is still called only for non-redirects and OnResponseError still receives the same description.

@@ -23,6 +23,9 @@
         /// supplied an authenticator and fails with a null reference otherwise.
         /// </summary>
         private IWebNavigationAuthenticator Authenticator { get; set; }
+        private string failureDescription;
+        private bool isAuthenticating;
+        private bool isNavigating;
         private string username;
 
         /// <summary>
@@ -37,6 +40,70 @@
         /// Gets the command to cancel the login attempt.
         /// </summary>
         public DelegateCommand CancelCommand { get; private set; }
+
+        /// <summary>
+        /// Gets the description of the last failed navigation, or null if no navigation has 
+        /// failed since the last one started or the failure came without a description.
+        /// </summary>
+        public string FailureDescription
+        {
+            get
+            {
+                return failureDescription;
+            }
+
+            private set
+            {
+                if (this.failureDescription != value)
+                {
+                    this.failureDescription = value;
+
+                    this.OnPropertyChanged("FailureDescription");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the login has been accepted and the username is still being fetched.
+        /// </summary>
+        public bool IsAuthenticating
+        {
+            get
+            {
+                return isAuthenticating;
+            }
+
+            private set
+            {
+                if (this.isAuthenticating != value)
+                {
+                    this.isAuthenticating = value;
+
+                    this.OnPropertyChanged("IsAuthenticating");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a page of the login flow is currently loading.
+        /// </summary>
+        public bool IsNavigating
+        {
+            get
+            {
+                return isNavigating;
+            }
+
+            private set
+            {
+                if (this.isNavigating != value)
+                {
+                    this.isNavigating = value;
+
+                    this.OnPropertyChanged("IsNavigating");
+                }
+            }
+        }
 
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
         public virtual string Title
@@ -110,10 +177,17 @@
             // The indicator is hidden first so the new message replaces any one still showing,
             // rather than stacking on it.
             ActivityPresenter.Show("Authenticating", ActivityStyle.Light);
+
+            // The page that led here may never report completion, so its loading state ends now.
+            // Authenticating is set first so that bound views never see both states off.
+            this.IsAuthenticating = true;
+            this.IsNavigating = false;
         }
 
         private void HandleUsernameFetched(object sender, EventArgs e)
         {
+            this.IsAuthenticating = false;
+
             ActivityPresenter.Hide();
         }
         
@@ -150,6 +224,10 @@
         {
             this.ActivityPresenter.Hide();
 
+            // The failure description is kept, as a failed page can still be reported as
+            // completed.
+            this.IsNavigating = false;
+
             // Only final pages are reported; redirect hops are skipped so the authenticator sees
             // each landing page once.
             if (!isRedirect)
@@ -165,6 +243,12 @@
         {
             this.ActivityPresenter.Hide();
 
+            // The description is set first so that it is available to views that react to the
+            // end of the loading state.
+            this.FailureDescription = description;
+            this.IsNavigating = false;
+            this.IsAuthenticating = false;
+
             this.Authenticator.OnResponseError(description);
         }
         
@@ -175,6 +259,10 @@
         [SuppressMessage("Microsoft.Globalization", "CA1303:Do not pass literals as localized parameters")]
         public virtual void NavigationStarted()
         {
+            // A new attempt makes the previous failure irrelevant.
+            this.FailureDescription = null;
+            this.IsNavigating = true;
+
             this.ActivityPresenter.Hide();
 
             this.ActivityPresenter.Show("Loading", ActivityStyle.Light);
